The game can only say yes or no about whether the player can afford an action. When the not-enough-resources panel or a tooltip wants to say what is actually lacking, for example "2 more wood", each caller has to fetch the full cost and subtract the player's stock itself. The game logic should report the per-resource shortfall for an action directly, and the affordability check should agree with it exactly.

Today `CheckIfActionCanBeDone` gets the cost from `GetResourcesAmountForAction` and walks every index below `ResourceType.Res_MaxIndex`. It returns false as soon as `Player.I.ResourcesHave[i] < need[i]`. The result is only a bool. When `SelectObject` fails that check, it passes the full cost to `ShowPanel_NotEnoughResources`, not the difference. Any UI that wants to say how much is missing has to repeat the cost lookup and the comparison. That is easy to get wrong, because the cost itself depends on enemy spawn info and on the free-upgrade boosts.

I want a public `GetMissingResources(action, obj)` that returns a fresh `ResourcesAmount`. For each index it holds need minus stock where the stock falls short, and zero otherwise. It will sit next to `GetWorkersAmountForAction`, since it is another amount derived from the same cost. I then rewrite `CheckIfActionCanBeDone` so it asks whether any entry of that shortfall is above zero. This keeps one comparison in one place, so the bool and the shortfall can never disagree. I considered changing `SelectObject` to hand the shortfall to the panel. That would change what the panel receives, and the panel probably expects the full cost, so I leave that call alone and only offer the query.

The behaviour of the check must not move. An entry becomes positive only when `have < need`, and then `need - have` is strictly positive. So "some missing entry > 0" is true exactly when the old loop would have returned false. Two examples. Needing 5 wood with 3 in stock gives a shortfall of 2 wood, and the check returns false as before. Needing 2 workers with 4 available leaves that entry at 0, and the check returns true as before. A fresh `ResourcesAmount` starts at zero; `OnLevelStart` already relies on that when it uses `+=` on a new one. Entries the player over-covers therefore stay 0 and are never negative.

For writing I index by `(ResourceType)i`, the form `Workers` and `OnLevelStart` already use for assignment. For reading I keep the plain int index that the existing loop uses. The loop bound stays `Res_MaxIndex`, so workers are included exactly as before. Callers such as the path utility call `GetAvailableAction(obj, false)`, which goes through `CheckIfActionCanBeDone`. They keep getting the same action, because the check's truth value is unchanged.

A test should pin down three things. First, for an action costing 5 wood and 2 workers, with 3 wood and 4 workers in stock, the shortfall is 2 wood and 0 workers, and the check is false. Second, with full stock the shortfall is all zeros and the check is true. Third, during a free-upgrade boost the upgrade shortfall covers only the worker part, because the shortfall goes through the same `GetResourcesAmountForAction`.

@@ -114,12 +114,12 @@
 
         public bool CheckIfActionCanBeDone(ActionType action, BaseObject obj)
         {
-            ResourcesAmount need = GetResourcesAmountForAction(action, obj);
+            ResourcesAmount missing = GetMissingResources(action, obj);
             // Every resource index below Res_MaxIndex, workers included, must be covered; needing
-            // 5 wood with 3 in stock returns false.
+            // 5 wood with 3 in stock leaves 2 missing and returns false.
             for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
             {
-                if (Player.I.ResourcesHave[i] < need[i])
+                if (missing[i] > 0)
                 {
                     return false;
                 }
@@ -154,6 +154,25 @@
         public ResourcesAmount GetWorkersAmountForAction(BaseObject obj, ActionType action)
         {
             return Workers(GetResourcesAmountForAction(action, obj));
+        }
+
+        /// <summary>
+        /// Returns how much of each resource the player still lacks for the action: the cost minus
+        /// the stock where the stock falls short, zero elsewhere. Needing 5 wood with 3 in stock
+        /// gives 2 wood; covered entries, workers included, stay 0.
+        /// </summary>
+        public ResourcesAmount GetMissingResources(ActionType action, BaseObject obj)
+        {
+            ResourcesAmount need = GetResourcesAmountForAction(action, obj);
+            ResourcesAmount missing = new ResourcesAmount();
+            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+            {
+                if (Player.I.ResourcesHave[i] < need[i])
+                {
+                    missing[(ResourceType)i] = need[i] - Player.I.ResourcesHave[i];
+                }
+            }
+            return missing;
         }
 
         /// <summary>
